The registration wizard only checks the username, password and email. The extra first name, last name and account level fields in the create step are never validated. A blank first or last name is stored as is, so the display name comes out as a stray space. A level list whose selected value is not a number, such as an empty placeholder, throws a parse exception instead of showing a message. Before anything is created, these three fields should be checked like the others, with a clear message in the shared label, and the names should be stored without surrounding whitespace.

Today `InvalidUser` runs four rules in a fixed order. The username must have no leading or trailing spaces, must not be a duplicate, and must not appear inside the password, and the email must pass `IsValidEmailAddress`. The first rule that fails writes its text into `InvalidUserNameOrPasswordMessage`, makes the label visible and returns true. Both the Next button and `CreatingUser` call it, so whatever it checks is enforced on either path.

What it does not check is the part of the form that `CreatingUser` reads from the step template. There the code casts `FindControl("txtName")`, `FindControl("txtLastName")` and `FindControl("drpLevel")`, reads `.Text` and `.SelectedValue` directly, and feeds the level through `int.Parse`. The comment above that block already states the hazards: a missing control gives null and then the property access throws, and `int.Parse` needs an integer string. Nothing stops an empty name either. `Display` is built as `string.Format("{0} {1}", ...)`, so empty first and last names give a display of a single space, and a name typed as " Ann " is stored with its padding.

The level list is the sharpest edge. A drop-down often carries a "please choose" entry with an empty value. Selecting it, or leaving it selected, means `int.Parse("")` throws a FormatException inside the event handler. That produces an error page instead of a message in the label that every other rule uses. The wanted behaviour is to treat these three fields as first-class rules: reject blanks and non-numeric levels with a readable message, and store trimmed names.

I put the new rules inside `InvalidUser` and not as extra checks in `CreatingUser`. Only `InvalidUser` runs on the Next button as well as on creation, so the user learns about a missing name at the same moment they learn about a bad email. It also keeps the single shared label and the "first failing rule wins" contract. The new rules go after the email check so the existing four keep their order and their messages. Someone who has a bad email and a blank name still sees "Invalid Email Address" first, exactly as today.

Reading the template controls needs to happen in two places, in validation and in building the `MUser`. So I add two small private helpers instead of repeating the `FindControl` chain. `GetStepText` returns the trimmed text of a TextBox in `CreateUserStep.ContentTemplateContainer`, or an empty string when the control is not there. `TryGetStepLevel` returns false when `drpLevel` is absent or its `SelectedValue` does not parse as an integer, and hands back the parsed value otherwise. A missing control collapses into the same outcome as an empty field. For a user filling in the form that is the honest result, because the required value was not supplied. It also removes the null dereference the old comment warned about, which was a side effect of reading those fields unguarded.

The three new rules each follow the existing shape: set `Text`, set `Visible = true`, return true. The messages are "Please enter a first name.", "Please enter a last name." and "Please select an account level.", matching the plain tone of "Invalid Email Address". The name rules test the trimmed length against zero, so a name of only spaces is rejected just like an empty one. This mirrors how the username is already held to its trimmed form.

In `CreatingUser`, once `InvalidUser` has returned false, the names come from `GetStepText` and the level from `TryGetStepLevel`. The level parse cannot fail at that point, because the same helper just succeeded during validation on the same postback, so I ignore its boolean and use the out value. I keep `int` as the type of `UserType` so the `MUser` initialiser is otherwise unchanged, and `Password` and `UserName` are still taken straight from the wizard. The comment above the initialiser now says the template fields were validated and the names are stored trimmed, instead of warning about throws that no longer happen on this path.

Two comments become false and need mending. The file header says `InvalidUser` checks "the typed username, password and email". It now also checks the first name, last name and level from the template. The summary on `InvalidUser` says it returns false "only when all four rules pass", and that count becomes seven. The statement that on false the label is left as it was stays true, since the new rules only touch the label when they fail. The comment in `NextButtonClick` speaks of "any failed rule" and needs no change.

Here is an example. Take username "bob", password "Secret99", a valid email, txtName "  Ann ", txtLastName "Lee" and drpLevel "2". Today all four rules pass and the stored `Name` is "  Ann ". `Display` is built from `"{0} {1}"` and becomes "  Ann  Lee", with the padding of the first name carried into it. Under the new lines the same input passes all seven rules. `Name` is "Ann", `LastName` is "Lee", `UserType` is 2, and `Display` is "Ann Lee", the case the existing comment already describes.

A second example keeps the same values but sets txtLastName to "" and gives drpLevel a selected value of "". Today a Next click passes, since only four rules run. On creation the code reaches `int.Parse("")` and throws before `CreateUser` is called. Under the new lines a Next click stops on the entry step with "Please enter a last name." showing, because the last-name rule comes before the level rule. After the user fills the last name, the next attempt shows "Please select an account level.", and no exception occurs on either path.

Edge cases worth pinning in a test follow from this. A whitespace-only first name is rejected with the first-name message. A valid name with a non-numeric level such as "x" gets the level message and not an exception. When several rules fail at once, the earlier rules still win, for example a duplicate username together with a blank name still reports the duplicate message. A fully valid submission stores trimmed names and the integer level. A test with the level control absent from the template should also show the level message and not a null reference. Callers of the page are unaffected, because the class name and the protected event handlers keep their signatures. Elsewhere the program only type-checks `this.Page is NewAccountRegisterPage`.

The outcome on success does not change: `CreatingUser` still calls `MDataContext.Instance.CreateUser`, still shows "Cannot Create User" on a false result, and `CreatedUser` still redirects.

@@ -1,9 +1,10 @@
 /*
  * Runs the account registration wizard and rejects bad input before any account is stored. Both
  * the Next button and the CreatingUser event call InvalidUser, which checks the typed username,
- * password and email in a fixed order and writes the first failing rule's text into one shared
- * label. When the checks pass, CreatingUser builds an MUser from the wizard fields and extra
- * template controls, then passes it to MDataContext.Instance.CreateUser. A false result cancels
+ * password and email, then the first name, last name and account level from the step template,
+ * in a fixed order and writes the first failing rule's text into one shared label. When the
+ * checks pass, CreatingUser builds an MUser from the wizard fields and the trimmed template
+ * values, then passes it to MDataContext.Instance.CreateUser. A false result cancels
  * the wizard's own creation. Once creation succeeds, the page redirects to Default.aspx.
  */
 using System;
@@ -46,16 +47,18 @@
                 e.Cancel = invalid;
                 return;
             }
-            // The step template must contain txtName, txtLastName and drpLevel: a missing control
-            // makes the as-cast yield null and the property access throw, and int.Parse needs
-            // drpLevel values to be integer strings.
+            // InvalidUser has already confirmed that txtName and txtLastName hold non-blank text
+            // and that drpLevel holds an integer, so these reads cannot fail here. Names are
+            // stored trimmed.
+            int userType;
+            TryGetStepLevel(out userType);
             MUser newUser = new MUser
             {
                 Password = CreateUserWizard1.Password,
                 UserName = CreateUserWizard1.UserName,
-                Name = (CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtName") as TextBox).Text,
-                LastName = (CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtLastName") as TextBox).Text,
-                UserType = int.Parse((CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("drpLevel") as DropDownList).SelectedValue),
+                Name = GetStepText("txtName"),
+                LastName = GetStepText("txtLastName"),
+                UserType = userType,
             };
             // Display joins first and last name with one space, so "Ann" and "Lee" give "Ann Lee".
             newUser.Display = string.Format("{0} {1}", newUser.Name, newUser.LastName);
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Returns true at the first failed rule, after setting and showing its message, and
-        /// returns false only when all four rules pass; on false the label is left as it was.
+        /// returns false only when all seven rules pass; on false the label is left as it was.
         /// </summary>
         private bool InvalidUser()
         {
@@ -107,7 +110,57 @@
                 InvalidUserNameOrPasswordMessage.Visible = true;
                 return true;
             }
+            // The template fields are checked last so the earlier rules keep their order; a name
+            // made only of spaces trims to empty and counts as missing.
+            if (GetStepText("txtName").Length == 0)
+            {
+                InvalidUserNameOrPasswordMessage.Text = "Please enter a first name.";
+                InvalidUserNameOrPasswordMessage.Visible = true;
+                return true;
+            }
+            if (GetStepText("txtLastName").Length == 0)
+            {
+                InvalidUserNameOrPasswordMessage.Text = "Please enter a last name.";
+                InvalidUserNameOrPasswordMessage.Visible = true;
+                return true;
+            }
+            int level;
+            if (!TryGetStepLevel(out level))
+            {
+                InvalidUserNameOrPasswordMessage.Text = "Please select an account level.";
+                InvalidUserNameOrPasswordMessage.Visible = true;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a TextBox in the create-user step template, or an empty
+        /// string when the control is missing.
+        /// </summary>
+        private string GetStepText(string controlId)
+        {
+            TextBox box = CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl(controlId) as TextBox;
+            if (box == null)
+            {
+                return String.Empty;
+            }
+            return box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the selected account level from drpLevel; returns false when the list is missing
+        /// or its selected value is not an integer.
+        /// </summary>
+        private bool TryGetStepLevel(out int level)
+        {
+            level = 0;
+            DropDownList list = CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("drpLevel") as DropDownList;
+            if (list == null)
+            {
+                return false;
+            }
+            return int.TryParse(list.SelectedValue, out level);
         }
 
         protected void CreateUserWizard1_CancelButtonClick(object sender, EventArgs e)
